Starting a schema in the JSON schema reader is written out twice: once for the schema root and once for an element directly below the schema path. The two copies differ only in whether the schema gets a name, so any change to the start state has to be made in both. Keep that start state in one place, with the same schemas, names and origins as today.

BeginSchema decides between two ways a schema can start. The first branch takes a root token, or a currentPath equal to schemaPath. The second takes an element exactly one step below schemaPath, as long as the token is not TokenRef. Both then do the same work: put a pending currentSchema into schemas, create a fresh SchemaNode with currentPath as its Origin, set inSchema, set the container to "root" with token 0, and replace propertyDepths and depthByPath with empty ones. The only real difference is that the second branch also fills Name when the element is not in reservedNames.

That repetition is the weakness. The reset is a set of fields that belong together, and nothing ties the two copies to each other. If someone adds another piece of per-schema state and resets it in the root branch only, a schema that starts one level lower inherits leftovers from the previous one. That sort of mistake is hard to notice, because which branch runs depends on the path and the token. The difference that matters, the naming rule, is also buried in the middle of the second copy.

I want the shared steps in one private method, OpenSchema, with both branches calling it and the second one then setting Name. The alternative is to merge the two conditions into one and keep a flag for whether the root case matched. That also removes the repetition, but the flag has to be tested again around the naming, and the two conditions become one dense negated expression. Keeping the if and else if as they are leaves the comment above them accurate and lets the naming rule stand out. OpenSchema needs no parameters, since everything it uses is already a field.

One ordering detail changes: Name is now assigned after the container and depth fields are reset instead of just before. None of those resets reads Name, and the reserved-name check uses only element, so the resulting state is the same. Flushing the pending schema still comes before currentSchema is replaced, which is the one order that must hold, otherwise the old schema would be lost. An element that matches neither condition still leaves everything untouched.

Take schemaPath as /json/$jsonSchema and currentPath as the same text. Today the first branch gives a node with that Origin, no Name assigned and the container at "root"; through OpenSchema it gives exactly that. With schemaPath /json, element customer and currentPath /json/customer, and a token that is neither root nor TokenRef, both forms give Origin /json/customer and, provided customer is not reserved, Name customer. A test should pin down those two starts, a reserved element that gets no Name, a $ref one level down that starts nothing, and a pending schema that lands in schemas before the new one begins.

@@ -438,31 +438,13 @@
       // level below schemaPath except $ref. A schema still pending is added to schemas first. Each
       // start resets the container to root (token 0) and clears the depth tracking.
       if (currentToken == TokenRoot || schemaPath.Equals(currentPath)) {
-         if (currentSchema != null) {
-            schemas.Add((object) currentSchema);
-         }
-         currentSchema = new SchemaNode();
-         currentSchema.Origin = currentPath;
-         inSchema = true;
-         containerName = "root";
-         this.containerToken = 0;
-         propertyDepths = new ItemList<int>();
-         depthByPath = new KeyValueMap<string, int>();
+         OpenSchema();
       }
       else if ((schemaPath + "/" + element).Equals(currentPath) && currentToken != TokenRef) {
-         if (currentSchema != null) {
-            schemas.Add((object) currentSchema);
-         }
-         currentSchema = new SchemaNode();
-         currentSchema.Origin = currentPath;
-         inSchema = true;
+         OpenSchema();
          if (!reservedNames.Contains((object) element)) {
             currentSchema.Name = element;
          }
-         containerName = "root";
-         this.containerToken = 0;
-         propertyDepths = new ItemList<int>();
-         depthByPath = new KeyValueMap<string, int>();
       }
    }
    private string ResolveReference() {
@@ -470,6 +452,19 @@
       // is 0, or else with the Origin of entryStack.l(0)'s node. For example, "#/$defs/addr" with
       // Origin /json/$jsonSchema gives /json/$jsonSchema/$defs/addr.
       return currentValue.Replace("#", entryStack.i() == 0?currentSchema.Origin:entryStack.l(0).node.Origin);
+   }
+   private void OpenSchema() {
+      // Holds the start state shared by both cases in BeginSchema, which sets Name where one applies.
+      if (currentSchema != null) {
+         schemas.Add((object) currentSchema);
+      }
+      currentSchema = new SchemaNode();
+      currentSchema.Origin = currentPath;
+      inSchema = true;
+      containerName = "root";
+      this.containerToken = 0;
+      propertyDepths = new ItemList<int>();
+      depthByPath = new KeyValueMap<string, int>();
    }
    private void RecordDepth(int level) {
       // Only the first level recorded for a path is kept.
